When a policy row lists computer ids that the computer pool no longer knows, those ids stay in the plain id list but silently get no user/department entry. Callers can only spot them by comparing the two lists by hand. The policy object should say directly which listed ids could not be resolved, so screens and checks can flag stale policy targets.

For an explicit target list, the reader constructor splits the uids column on semicolons and drops empty pieces. It then looks up each id with ComputerPool.GetInstance().GetComputer. A hit adds a UserConBasic to UidModifyList. A miss does nothing beyond leaving the id in UidList. The existing comment already admits that the two lists can then differ in length. That is the only trace an unknown id leaves. A caller that wants to warn about a policy pointing at a deleted or not-yet-registered computer has to rebuild the set difference itself. It also has to know that UserConBasic carries the uid, which is awkward for something the constructor already knows at the exact moment of the miss.

I want to record the miss where it happens. The lookup loop already has an if (c != null) branch, so an else branch that adds the uid to a new list is the natural spot. Afterwards nobody has to diff the lists. I considered a computed property that filters UidList against UidModifyList on demand. That would repeat the lookup or depend on matching UserConBasic contents. It would also give different answers if the pool changes after the row is read. Capturing the result during construction keeps it tied to the same pool state the other two lists came from. The new list gets a backing field initialised to an empty list, matching _uidList and _uidModifyList, so the default constructor and the "*" branch both leave it empty without extra code. I am also adding a small read-only HasUnresolvedUids flag for the common yes/no question. Because the list has a public setter like its siblings and could be set to null, the flag checks for null.

Edge cases: for "*" the list stays empty whatever the UserType. This includes a type outside Des, Nis and Both, where all lists stay empty anyway. Duplicate ids in the column stay duplicated in UidList today. I mirror that, so an unknown id listed twice appears twice in the new list. The invariant UidList.Count == UidModifyList.Count + UnresolvedUidList.Count then holds for every explicit list, and a test should pin it down. Existing callers construct from a reader or with an object initializer and touch only Uid, Id, PolicyId, State, Name, Additional and Flg. Nothing they read changes, and nothing stored or sent as a parameter changes.

As an example, take uids "a;;b;" where the pool knows a but not b. Today UidList is ["a","b"], UidModifyList holds one entry for a, and nothing names b. With the new code the first two are unchanged, UnresolvedUidList is ["b"], and HasUnresolvedUids is true. With uids "*" and UserType.Des, UidList and UidModifyList fill from GetDesComputers as before, and UnresolvedUidList stays empty with the flag false.

The comment above the split needs to mention where unknown ids now go. The field comment saying both lists start empty now covers three lists and has to say so. The header note is still true as written.

@@ -23,10 +23,12 @@
    public class Policy2Datas
    {
       /// <summary>
-      /// Both lists start empty, so the constructor branches can add to them without a null check.
+      /// All three lists start empty, so the constructor branches can add to them without a null
+      /// check.
       /// </summary>
       private List<string> _uidList = new List<string>();
       private List<UserConBasic> _uidModifyList = new List<UserConBasic>();
+      private List<string> _unresolvedUidList = new List<string>();
 
       public Policy2Datas()
       {
@@ -83,7 +85,7 @@
          {
             // Empty pieces are dropped, so "a;;b;" gives ["a","b"]. Ids the pool does not know
             // stay in UidList but get no UidModifyList entry, so the two lists can differ in
-            // length.
+            // length; such ids are collected in UnresolvedUidList instead, duplicates included.
             UidList = Uid.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToList();
             foreach (string uid in UidList)
             {
@@ -91,6 +93,10 @@
                if (c != null)
                {
                   UidModifyList.Add(new UserConBasic(uid, c.userName, c.deptName));
+               }
+               else
+               {
+                  UnresolvedUidList.Add(uid);
                }
             }
          }
@@ -118,5 +124,20 @@
          get { return _uidModifyList; }
          set { _uidModifyList = value; }
       }
+
+      /// <summary>
+      /// Ids from an explicit uids list that the ComputerPool did not know when the row was read,
+      /// in listed order. Always empty for "*".
+      /// </summary>
+      public List<string> UnresolvedUidList
+      {
+         get { return _unresolvedUidList; }
+         set { _unresolvedUidList = value; }
+      }
+
+      public bool HasUnresolvedUids
+      {
+         get { return _unresolvedUidList != null && _unresolvedUidList.Count > 0; }
+      }
    }
 }
